The schema says every link joins a Standard revision to a Form revision, but nothing can check that for links that already exist. The link triggers judge a row only when it is inserted or updated. Two cases slip through. A link whose revision id matches no row passes them. A later change to a document's Kind or to a revision's DocumentId is never rechecked. We want a ready-made, read-only query that lists every link that breaks the Standard-to-Form rule, with what it found at each end. That way a catalogue, or a restored backup, can be checked and repaired without guesswork.

Schema holds the catalogue's DDL as string constants. `Create` builds the version 1 tables, and `Upgrade1To2` adds indexes and raises user_version to 2. Callers pick the script from the current user_version, and `Version` is the target. The rule that a link must join a Standard revision to a Form revision lives in two triggers, `LinkKindsInsert` and `LinkKindsUpdate`. Both are BEFORE triggers on Links. Each compares the Kind found through Revisions and Documents for `NEW.StandardRevisionId` and `NEW.FormRevisionId` against 'Standard' and 'Form'.

That check has two blind spots that come straight from how it is written. First, it runs only when a Links row is written. If someone later updates `Documents.Kind`, or moves a revision to another document through `Revisions.DocumentId`, existing links are never looked at again. Second, the comparison uses `!=`. When a revision id matches no row, the subquery yields NULL, and NULL != 'Standard' is NULL. NULL OR NULL stays NULL, and the CASE falls through without RAISE. So a dangling id is accepted unless foreign keys happen to be enforced on the connection, and I probably should not rely on that. The `Create` summary says the triggers "require every link" to be well-kinded, which overstates what they guarantee.

The clean fix within this file's job is a read-only query constant that reports violations. I could add triggers on Documents and Revisions instead. But any new DDL has to reach databases already at version 2. That means a `Version` bump and a third upgrade step, which the caller's switch (0, 1, `Schema.Version`) does not know about. It would also change what a stored version 2 database means. Tightening the existing triggers has the same problem. A query changes no stored format and leaves `Create`, `Upgrade1To2` and `Version` untouched, so the caller's switch keeps returning exactly what it returns today.

The query starts from Links and uses four LEFT JOINs: Revisions and Documents for the standard end, and again for the form end. A missing revision or document then shows up as a NULL Kind instead of dropping the row. The filter uses `IS NOT` rather than `!=`. `sd.Kind IS NOT 'Standard'` is true for NULL, so dangling ids are reported instead of reproducing the trigger's gap. Each row carries the link Id, both revision ids, and the Kind found at each end as StandardKind and FormKind, so the caller can tell a wrong kind from a missing row. `ORDER BY l.Id` keeps the output stable. An empty result means every link is consistent. On a version 2 database, the lookup indexes from `Upgrade1To2` do not help a full scan, but the joins go through primary keys, so the cost is linear in the number of links.

Two examples. Say a link L1 joins revision S1 of a Standard to revision F1 of a Form, and afterwards the Form document's Kind is updated to 'Standard'. Today nothing reports anything, and the link stays, silently wrong. With the new query, one row comes back: L1, S1, StandardKind 'Standard', F1, FormKind 'Standard'. Now say a link L2 was inserted with StandardRevisionId 'gone', which matches no revision. The insert trigger let it in, and today it is just as invisible. The query returns L2 with StandardKind NULL.

Besides the new constant, the `Create` summary has to stop claiming more than the triggers do. It should say they check only as a Links row is written, that an unmatched revision id slips past them, and that later Kind or DocumentId changes are not rechecked. It should also point to `LinkKindViolations`. I will not touch the SQL text inside `Create`, because trigger text is stored in the database.

A test should build a fresh catalogue with `Create` plus `Upgrade1To2` and insert one valid link, then expect an empty result. It should then update the Form document's Kind and expect exactly that link, with FormKind 'Standard'. A separate case should insert a link to a nonexistent revision with foreign keys off and expect a NULL kind on that end.

@@ -19,12 +19,31 @@
         PRAGMA user_version=2;
         """;
     /// <summary>
+    /// Lists every link that does not join a Standard revision to a Form revision, with the Kind
+    /// found at each end; that Kind is null when the revision or its document does not exist.
+    /// The link triggers judge a row only when it is written, so this read-only query is the way
+    /// to find links broken afterwards by a change to Documents.Kind or Revisions.DocumentId, and
+    /// links whose revision ids match no row. An empty result means every link is consistent.
+    /// </summary>
+    public const string LinkKindViolations="""
+        SELECT l.Id, l.StandardRevisionId, sd.Kind AS StandardKind, l.FormRevisionId, fd.Kind AS FormKind
+        FROM Links l
+          LEFT JOIN Revisions sr ON sr.Id=l.StandardRevisionId
+          LEFT JOIN Documents sd ON sd.Id=sr.DocumentId
+          LEFT JOIN Revisions fr ON fr.Id=l.FormRevisionId
+          LEFT JOIN Documents fd ON fd.Id=fr.DocumentId
+        WHERE sd.Kind IS NOT 'Standard' OR fd.Kind IS NOT 'Form'
+        ORDER BY l.Id;
+        """;
+    /// <summary>
     /// Keeps its data rules in the database itself. A CodeKey is unique among Standards, while
     /// Forms and null keys are exempt. Each document has at most one Active revision and distinct
     /// positive sequence numbers. A file needs a 64-character hash and a nonzero size. Triggers on
-    /// insert and update require every link to join a Standard revision to a Form revision. One
-    /// pair cannot be linked twice with the same clause and quote, and a given source hash is
-    /// recorded once.
+    /// insert and update of Links require every link to join a Standard revision to a Form
+    /// revision, but only as the row is written: a revision id that matches no row slips past
+    /// them, and a later change to a document's Kind or a revision's DocumentId is not rechecked.
+    /// LinkKindViolations finds such links. One pair cannot be linked twice with the same clause
+    /// and quote, and a given source hash is recorded once.
     /// </summary>
     public const string Create="""
         CREATE TABLE Documents(
